A monster whose diffuse texture cannot be loaded comes out of `CreateMonster` only half set up. The caller gets a live object, but its damage display is never switched on and its renderers are not told to keep updating off camera. One bad texture path therefore breaks things that have nothing to do with textures. A missing texture should cost the monster its texture and nothing else, with the same error logged. A prefab with no skinned renderer should also be reported, since the present check for that never fires; such a monster should still be returned as it is today.

`CreateMonster` treats a failed texture load as the end of the whole setup. When `Resources.Load` gives nothing usable for the DIFFUSE_MAP path, it logs "Invalid texture parameter: " with the path and returns `monster` on the spot. The loop that sets `updateWhenOffscreen` comes after that return, and so does the part that fetches `MonsterDamageDisplay` and enables it. Neither depends on the texture. The summary comment even concedes that a non-null result does not mean setup finished, which is an awkward contract for anyone receiving the object.

That matters because the caller has no signal to act on. `StageManager` stores the result of `CreateMonster` straight into `m_enemyGameObject`, and a half-prepared monster is just as non-null as a complete one. If the prefab ships with its damage display disabled, which is probably why the factory enables it at all, a typo in a texture path shows up in battle as missing damage feedback. That is a misleading symptom for a data mistake.

The renderer check just above has the opposite fault. It compares the result of `GetComponentsInChildren` with null, but Unity returns an empty array when nothing matches. The message about the missing `SkinnedMeshRenderer` is therefore never logged, and the `return null` under it never runs. A prefab built only from plain mesh renderers passes through silently, the texture loop runs zero times, and the monster is returned. Testing for a length of zero makes the message reachable.

Once that check works, I have to decide what it does. Keeping `return null` would turn a monster that spawns today into a failed creation, and it would leave the instantiated object orphaned in the scene, because nothing there destroys it. I prefer to log the error and carry on. The outcome for the caller is then the same as now, with the addition of an error that names the problem. This also fits the rule I want for the method: once the instance exists, each gap is reported and the remaining steps still run.

For the texture itself, the smallest fix is to drop the early return and test `texture` inside the loop. I would rather give the texture step its own private method, `ApplyDiffuseMap`, which takes the renderers and the path. Its early return then ends only that step, so the guard keeps its simple shape and cannot swallow whatever follows in `CreateMonster`. The off-camera flag moves into its own loop ahead of the texture step, as it applies whether or not a texture is found. Destroying the monster and returning null on a bad texture is the other option, but an untextured enemy is far better than none, and the existing contract already promises the object.

Take a row whose DIFFUSE_MAP is `Monsters/ogre_9`, with no such asset, and a prefab with two skinned renderers. Under the present lines the log shows "Invalid texture parameter: Monsters/ogre_9", both renderers keep whatever `updateWhenOffscreen` value the prefab had, and the damage display is left untouched. Under the new lines the same message appears, both renderers have `updateWhenOffscreen` set to true, their materials stay as the prefab made them, and the method goes on to the damage display. If the asset does exist, both renderers get the texture in `_MainTex` and the flag, as they do today.

With a prefab that has no skinned renderer and a valid texture, the present lines log nothing about it and return the monster. The new lines log "Character does not have 'SkinnedMeshRenderer'!" and still return it. If the texture is bad as well, both errors appear, which is right because they are separate data faults. The summary comment has to change too, since its warning about unfinished setup no longer describes the method.

A test should pin down three cases: a bad texture path still yields an enabled `MonsterDamageDisplay` and renderers that update off camera; a good path still sets `_MainTex` on every skinned renderer; and a prefab without skinned renderers gives a non-null monster plus the error. The first is the regression worth guarding most closely.

@@ -35,9 +35,10 @@
 
     #region Public functions
     /// <summary>
-    /// Returns null if the row, the prefab or the instance is missing. A missing texture still
-    /// returns the instantiated but untextured monster, so a non-null result does not mean setup
-    /// finished.
+    /// Returns null if the row, the prefab or the instance is missing. Once the instance exists,
+    /// any other gap is logged and the remaining setup still runs: a missing texture leaves the
+    /// prefab's own materials in place, and a prefab without skinned renderers is returned
+    /// untextured.
     /// </summary>
     public GameObject CreateMonster(string p_name)
 	{
@@ -73,27 +74,18 @@
 		// Monster might have multiple sub-game-objects.
 		SkinnedMeshRenderer[] renderers = monster.GetComponentsInChildren<SkinnedMeshRenderer>();
 		
-		if (renderers == null) {
+		// GetComponentsInChildren gives an empty array, not null, when nothing is found.
+		if (renderers.Length == 0) {
 			Dbg.LogError("Character does not have 'SkinnedMeshRenderer'!");
-			return null;
+		}
+
+		foreach(SkinnedMeshRenderer renderer in renderers) {
+			// Keeps skinned bounds updating while the monster is off camera.
+			renderer.updateWhenOffscreen = true;
 		}
 
 		// Setup textures of character
-		assetPath = database.GetData(p_name, "DIFFUSE_MAP");
-
-		Texture texture = Resources.Load(assetPath) as Texture;
-		if (texture == null) {
-			Dbg.LogError("Invalid texture parameter: " + assetPath);
-			return monster;
-		}
-
-		foreach(SkinnedMeshRenderer renderer in renderers) {
-			// Reading renderer.material gives each renderer its own material instance, so the
-			// shared prefab material is left unchanged. updateWhenOffscreen keeps skinned bounds
-			// updating while the monster is off camera.
-			renderer.material.SetTexture("_MainTex", texture);
-			renderer.updateWhenOffscreen = true;
-		}
+		ApplyDiffuseMap(renderers, database.GetData(p_name, "DIFFUSE_MAP"));
 
         // Enable damage display script...
         MonsterDamageDisplay damageDisplayScript = monster.GetComponent<MonsterDamageDisplay>();
@@ -298,4 +290,25 @@
         return database.GetData(p_name, "BGM");
     }
     #endregion
+
+    #region Private functions
+	/// <summary>
+	/// Puts the texture at the given Resources path on every renderer. If it cannot be loaded, the
+	/// error is logged and the renderers keep the materials they came with.
+	/// </summary>
+	private void ApplyDiffuseMap(SkinnedMeshRenderer[] p_renderers, string p_assetPath)
+	{
+		Texture texture = Resources.Load(p_assetPath) as Texture;
+		if (texture == null) {
+			Dbg.LogError("Invalid texture parameter: " + p_assetPath);
+			return;
+		}
+
+		foreach(SkinnedMeshRenderer renderer in p_renderers) {
+			// Reading renderer.material gives each renderer its own material instance, so the
+			// shared prefab material is left unchanged.
+			renderer.material.SetTexture("_MainTex", texture);
+		}
+	}
+    #endregion
 }
